The question add/edit page either crashes or silently does the wrong thing when something is off. If a stored question's type, difficulty or knowledge point is no longer in the lists, the edit page dies with an exception. An unknown or missing p_Id gives a blank form with no explanation. A submit without a valid Operation, or an Edit without p_Id, does nothing. An empty title or a non-numeric order is saved without warning. The quick-add boxes accept blank names and can fail after a successful add. Each case should give the user a clear message instead.

When the page opens for editing, Page_Load copies the stored question into the controls with direct assignments such as `this.ddlType.SelectedValue = mq.p_Type.ToString()`, and the same for `rblDiff` and, after `GetKnowList()`, for `ddlKnow`. A list control throws ArgumentOutOfRangeException when SelectedValue is set to a value it has no item for, as long as the list is not empty. A question whose type was deleted, or whose knowledge point now belongs to another category, therefore takes down the whole edit page. The paper list already avoids this with its loop that only selects a matching item, but the other three lists do not.

Other paths around the load fail without saying anything. If `_pid` is not positive, for example when p_Id is not numeric and DataConverter.CLng probably yields 0, the inner block is skipped. The form stays empty and the labels keep whatever the markup has. If `bq.GetSelect(_pid)` returns null or a model with p_id of 0, the form is also left empty, and the user can go on to submit an "edit" of a question that does not exist. Both cases should stop and say why, using the `EvreTix.Common.function.WriteErrMsg` the file already uses for failures.

I want one small helper that looks up the item with `Items.FindByValue`, clears the selection, selects it, and reports whether it found it. The three load-time assignments then become calls to it, and each miss adds a word to a `missing` string. After the model is stored in ViewState, one alert names everything that could not be restored, for example "原试题的题型、难度已不存在,请重新选择!". The knowledge point only counts as missing when `mq.p_Knowledge > 0`. A question with no knowledge point holds 0, which is never a list value, and it should not produce a false warning. I type the helper parameter as ListControl so it serves the drop-downs and `rblDiff` alike. `ClearSelection` is needed because a DropDownList rejects two selected items.

Here is one example. A question stored with p_Type 7, after type 7 was removed, currently throws from the setter. With the helper, ddlType keeps its first item selected, the rest of the form fills in, and the alert names 题型. A second example is the URL p_Id=abc. Today that gives an empty form. With the change it gives the error page "试题编号无效!". A numeric id with no matching row gives "未找到要修改的试题!". Because those failures now stop in their own branch, the hidden `hfC_ClassId` is only set on the success path. I move it into that branch and keep its comment.

On submit, `EBtnSubmit_Click` guards everything with the Operation query value. A missing Operation, a value other than Edit or Add, or Edit without p_Id all fall through and nothing happens: the postback returns the same form with no hint. I add an else to the outer check and an early rejection of unknown operations. The p_Id test moves inside the Edit branch, so that an Edit without it reports "缺少试题编号,无法修改!" rather than skipping. I deliberately do not echo the raw Operation value into the message. A fixed text is enough to tell the user what went wrong.

The form values are also saved unchecked. An empty title is accepted, and `DataConverter.CLng(this.Order.Text)` probably turns "12a" into 0 without complaint. An empty ddlType, when no types exist, sends a type of 0. I add a check method that runs after the operation is known and before either branch. It returns the first problem as a message, or an empty string. The message is shown with `RegisterClientScriptBlock` in the same way the duplicate alerts are, and nothing is saved. An empty order box is still allowed, as it is now, because it probably maps to 0 today and users may rely on that. Only text that is not an integer is refused. `int.TryParse` with the default style already accepts surrounding blanks, so " 5 " still passes.

I considered attaching ASP.NET validators in the markup instead. That would need changes outside this class, and the existing code reports problems through script alerts and WriteErrMsg. Staying with those keeps the messages consistent and the change in one place.

The Edit branch's fallback to `new M_Questions()` when ViewState holds nothing stays. Its comment says the fallback covers the case where the edit load found no question, and that becomes untrue because that load now stops with an error. I reword the comment so it only speaks of the page state not being carried over.

In the Add branch, the model returned by `GetSelectByCon` is reused as the record to insert. If that lookup ever returns null, the very next line, `mq.p_title = ...`, throws a NullReferenceException before anything is saved. A fresh `M_Questions` is the right stand-in, because the constructor is already used in the Edit branch. The type quick-add has the same shape with `GetSelectByName`, and I use a new `M_Questions_Type` there. That class probably has a parameterless constructor like the other models, which still needs confirming. The paper quick-add can simply reuse the `mps` it built for the lookup, since that model already holds the name and type.

The quick-add boxes test `Text != ""`, so a box containing only spaces passes. The name is then trimmed to an empty string and inserted. The duplicate lookups also run on the untrimmed text, so "  判断题" is not found as a duplicate of "判断题", but it is stored trimmed and becomes one. I trim once up front and use that value for the emptiness test, the lookup and the insert. A blank-only box then behaves like an empty one: it closes without adding anything.

After a successful quick-add, the code rebinds and assigns `SelectedValue = _returnValue.ToString()`. If the returned number is not an id present in the rebound list, that assignment throws after the row was already written. The user then sees a crash for an add that in fact succeeded. Using the helper there avoids the throw. The success alert now comes after the rebind, so it can say either plainly "添加成功!" or that the add worked but the new entry could not be selected automatically. For papers, the trimming of items after index 0 and the `BindPaper` call stay in place, and P_type is still read from ddPaper before the rebind, as before.

All new messages go through the same two channels the file already uses, and the alert key stays "script". Each request path registers at most one alert under it, so none of them collide. I also add a `return` after WriteErrMsg inside the submit handler, because it is not certain that WriteErrMsg ends the response, and saving must not continue after it.

A test should pin down several cases. Editing a question whose type or knowledge point has gone loads without an exception and shows the alert. p_Id=0 and an unknown id each produce their error. A submit with Operation missing, with Operation=Foo, or with Edit and no p_Id produces an error and no update. An empty title and the order "12a" are refused, while an empty order still saves. A type or paper name of only spaces adds nothing, and " X " is caught as a duplicate of "X". The ordinary add and edit flows should still redirect to QuestionsView.aspx with the same alert texts.

@@ -77,9 +77,18 @@
                         // the matching node and showing its text in txtC_Class.
                         GetNode(tc, mq.p_Class.ToString());
                         //加载题型
-                        this.ddlType.SelectedValue = mq.p_Type.ToString();
+                        // Stored values that are no longer in the lists are collected and reported
+                        // together, instead of failing the page on an unknown SelectedValue.
+                        string missing = "";
+                        if (!TrySelectValue(this.ddlType, mq.p_Type.ToString()))
+                        {
+                            missing += "题型、";
+                        }
                         //加载难度
-                        this.rblDiff.SelectedValue = mq.p_Difficulty.ToString();
+                        if (!TrySelectValue(this.rblDiff, mq.p_Difficulty.ToString()))
+                        {
+                            missing += "难度、";
+                        }
                         this.Order.Text = mq.p_Order.ToString();
                         //加载试卷
                         for (int i = 0; i < this.ddPaper.Items.Count; i++)
@@ -97,19 +106,33 @@
                         // ddlKnow holds that category's knowledge points before the stored one is
                         // selected.
                         GetKnowList();
-                        this.ddlKnow.SelectedValue = mq.p_Knowledge.ToString();
+                        // A knowledge point of 0 means none was chosen, so only a positive one
+                        // that is missing from the list is reported.
+                        if (!TrySelectValue(this.ddlKnow, mq.p_Knowledge.ToString()) && mq.p_Knowledge > 0)
+                        {
+                            missing += "知识点、";
+                        }
                         // The loaded model is kept in ViewState so the edit submit updates this
                         // same object, keeping fields the form does not show such as the inputer
                         // and creation time; storing it this way requires the model type to be
                         // serializable.
                         this.ViewState["mq"] = mq;
-                    }
-                    if (mq != null)
-                    {
                         // The hidden field is what submit reads for the category, so it must be
                         // set here as well as in tvClass_SelectedNodeChanged.
                         this.hfC_ClassId.Value = mq.p_Class.ToString();
-                    }
+                        if (missing != "")
+                        {
+                            this.Page.RegisterClientScriptBlock("script", "<script>alert('原试题的" + missing.TrimEnd('、') + "已不存在,请重新选择!');</script>");
+                        }
+                    }
+                    else
+                    {
+                        EvreTix.Common.function.WriteErrMsg("未找到要修改的试题!");
+                    }
+                }
+                else
+                {
+                    EvreTix.Common.function.WriteErrMsg("试题编号无效!");
                 }
             }
             else
@@ -208,23 +231,76 @@
         }
     }
     /// <summary>
+    /// Selects the item with the given value when the list has one and returns true; otherwise
+    /// leaves the selection as it is and returns false, where assigning SelectedValue would throw.
+    /// </summary>
+    private static bool TrySelectValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    /// <summary>
+    /// Checks the form before saving and returns the message for the first problem found, or an
+    /// empty string when the question can be saved.
+    /// </summary>
+    private string CheckInput()
+    {
+        if (this.txtP_title.Text.Trim() == "")
+        {
+            return "试题标题不能为空!";
+        }
+        if (this.ddlType.SelectedValue == "")
+        {
+            return "请选择题型!";
+        }
+        int order;
+        if (this.Order.Text.Trim() != "" && !int.TryParse(this.Order.Text.Trim(), out order))
+        {
+            return "排序必须填写整数!";
+        }
+        return "";
+    }
+    /// <summary>
     /// 添加或修改
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     protected void EBtnSubmit_Click(object sender, EventArgs e)
     {
-        // Nothing is saved unless Operation is Edit or Add, and Edit also needs a non-empty p_Id.
+        // Nothing is saved unless Operation is Edit or Add, the form passes CheckInput, and Edit
+        // also has a non-empty p_Id; every other case shows a message saying why.
         bq = new B_Questions();
         //添加操作 or 编辑操作
         if (Request.QueryString["Operation"] != null && Request.QueryString["Operation"] != "")
         {
             string act = Request.QueryString["Operation"];
+            if (!act.Trim().Equals("Edit") && !act.Trim().Equals("Add"))
+            {
+                EvreTix.Common.function.WriteErrMsg("无法识别的操作类型,无法保存试题!");
+                return;
+            }
+            string inputError = CheckInput();
+            if (inputError != "")
+            {
+                this.Page.RegisterClientScriptBlock("script", "<script>alert('" + inputError + "');</script>");
+                return;
+            }
             //编辑操作
-            if (act.Trim().Equals("Edit") && Request.QueryString["p_Id"] != null && Request.QueryString["p_Id"] != "")
-            {
-                // Falls back to a fresh model when ViewState holds none, for example when the edit
-                // load found no question.
+            if (act.Trim().Equals("Edit"))
+            {
+                if (Request.QueryString["p_Id"] == null || Request.QueryString["p_Id"] == "")
+                {
+                    EvreTix.Common.function.WriteErrMsg("缺少试题编号,无法修改!");
+                    return;
+                }
+                // Falls back to a fresh model when ViewState holds none, for example when the page
+                // state was not carried over from the edit load.
                 M_Questions mq = (M_Questions)ViewState["mq"] ?? new M_Questions();
                 // The id from the query string overwrites mq.p_id, so the update targets the id in
                 // the URL.
@@ -266,7 +342,12 @@
                     return;
                 }
                 // The model returned by the duplicate lookup is reused as the record to insert,
-                // filled field by field from the form.
+                // filled field by field from the form; when the lookup returns none, a fresh model
+                // is used so the add does not fail before reaching GetInsert.
+                if (mq == null)
+                {
+                    mq = new M_Questions();
+                }
                 mq.p_title = txtP_title.Text;
                 mq.p_Difficulty = DataConverter.CLng(rblDiff.SelectedValue);
                 mq.p_Class = DataConverter.CLng(hfC_ClassId.Value);
@@ -310,6 +391,10 @@
                 }
             }
         }
+        else
+        {
+            EvreTix.Common.function.WriteErrMsg("缺少操作类型参数,无法保存试题!");
+        }
     }
     /// <summary>
     /// 返回按钮事件
@@ -388,26 +473,40 @@
         if (this.txtAddType.Visible == true)
         {
             this.txtAddType.Visible = false;
-            if (txtAddType.Text != "")
+            // Surrounding blanks are trimmed before both the duplicate check and the insert, and a
+            // box holding only blanks is treated like an empty one.
+            string typeName = this.txtAddType.Text.Trim();
+            if (typeName != "")
             {
                 B_Questions_Type bqt = new B_Questions_Type();
                 // An existing type with this name and a positive T_Id stops the add; otherwise the
-                // returned model is filled with the trimmed name and passed to GetAdd.
-                M_Questions_Type mqt = bqt.GetSelectByName(txtAddType.Text);
+                // returned model, or a fresh one when the lookup returns none, is filled with the
+                // trimmed name and passed to GetAdd.
+                M_Questions_Type mqt = bqt.GetSelectByName(typeName);
                 if (mqt != null && mqt.T_Id > 0)
                 {
                     this.Page.RegisterClientScriptBlock("script", "<script>alert('已存在该题型,请重新添加!');</script>");
                     return;
                 }
-                mqt.T_Name = this.txtAddType.Text.Trim();
+                if (mqt == null)
+                {
+                    mqt = new M_Questions_Type();
+                }
+                mqt.T_Name = typeName;
                 int _returnvalue = bqt.GetAdd(mqt);
                 // A positive return is treated as the new type id: the list is rebound and that id
-                // selected.
+                // selected when it is in the list; otherwise the user is asked to pick it.
                 if (_returnvalue > 0)
                 {
-                    this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功!');</script>");
                     this.BindType();
-                    ddlType.SelectedValue = _returnvalue.ToString();
+                    if (TrySelectValue(ddlType, _returnvalue.ToString()))
+                    {
+                        this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功!');</script>");
+                    }
+                    else
+                    {
+                        this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功,但未能自动选中新题型,请手动选择!');</script>");
+                    }
                 }
                 else
                 {
@@ -426,11 +525,14 @@
         if (this.txtAddPaper.Visible == true)
         {
             this.txtAddPaper.Visible = false;
-            if (txtAddPaper.Text != "")
+            // Surrounding blanks are trimmed before both the duplicate check and the insert, and a
+            // box holding only blanks is treated like an empty one.
+            string paperName = this.txtAddPaper.Text.Trim();
+            if (paperName != "")
             {
                 bps = new B_Papers_System();
                 M_Papers_System mps = new M_Papers_System();
-                mps.P_name = txtAddPaper.Text;
+                mps.P_name = paperName;
                 // The new paper's P_type is taken from whatever ddPaper currently has selected,
                 // which may be the empty default entry.
                 mps.P_type = DataConverter.CLng(this.ddPaper.SelectedValue);
@@ -442,12 +544,16 @@
                     this.Page.RegisterClientScriptBlock("script", "<script>alert('已存在该试卷,请重新添加!');</script>");
                     return;
                 }
-                _mpsreturn.P_name = this.txtAddPaper.Text.Trim();
+                // When the lookup returns no model, the one built for the check is inserted.
+                if (_mpsreturn == null)
+                {
+                    _mpsreturn = mps;
+                }
+                _mpsreturn.P_name = paperName;
                 _mpsreturn.P_type = DataConverter.CLng(this.ddPaper.SelectedValue);
                 int _returnValue = bps.GetInsert(_mpsreturn);
                 if (_returnValue > 0)
                 {
-                    this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功!');</script>");
                     // Removes every item after index 0, keeping the empty entry, because BindPaper
                     // only appends and would otherwise duplicate papers.
                     while (this.ddPaper.Items.Count > 1)
@@ -455,7 +561,14 @@
                         this.ddPaper.Items.RemoveAt(1);
                     }
                     this.BindPaper();
-                    this.ddPaper.SelectedValue = _returnValue.ToString();
+                    if (TrySelectValue(this.ddPaper, _returnValue.ToString()))
+                    {
+                        this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功!');</script>");
+                    }
+                    else
+                    {
+                        this.Page.RegisterClientScriptBlock("script", "<script>alert('添加成功,但未能自动选中新试卷,请手动选择!');</script>");
+                    }
                 }
                 else
                 {
